On the analog voltages settings page, a pin name longer than ten characters is cut off at the end. Names that share a beginning, such as "Temperature left" and "Temperature right", then look identical, and the page offers no way to read the rest. Someone choosing ranges can only go by the pin number.

Long names should keep both their beginning and their end within the same ten characters, and hovering over a shortened label should show the complete name. Names that already fit should look as they do today, without a hover text, including after a refresh.

The four labels on this page get their text from CreatePinName, which passes every name through CleanupPinName with a limit of 10 and then adds the localized pin word and the pin number. CleanupPinName leaves a name alone up to that limit. Beyond it, the name becomes its first maxlength - 3 characters plus three dots, so seven characters of the name survive and everything after them is lost. Nothing else in this path carries the full name to the user.

That is a poor choice of which part to keep. Signal names tend to begin with the general thing and end with what sets them apart: a side, a position, a running number. Take "Temperature left" on pin 14 and "Temperature right" on pin 7, and assume the localized word is "Pin". Today the labels read "Tempera... (Pin 14):" and "Tempera... (Pin 7):". The names contribute nothing to telling the two apart; only the number does, and the user has to know the wiring to make use of it.

The obvious fix is to raise the limit, but the page layout was probably drawn around ten characters plus the suffix, and I would have to check the layout before trusting any larger number. A larger limit also only moves the problem to longer names. So I keep the limit at ten and spend the seven surviving characters differently: four from the front and three from the back, with the dots between them. The two labels become "Temp...eft (Pin 14):" and "Temp...ght (Pin 7):". They are not pretty, but they are different, and they have exactly as many characters as before.

Shortening in the middle cannot always be enough. "Pressure inlet" and "Pressure outlet" both read "Pressur..." today, and under the new split both come out as "Pres...let". I could compare the four names with each other and look for a cut that keeps them distinct, but then one label's text would change when a different pin is renamed, which is confusing and a lot of machinery for four labels. A tooltip holding the whole name settles every such case, because it loses nothing. The middle cut helps at a glance, and the tooltip gives the definite answer.

The tooltip should appear only when it adds something. A hover text that repeats what the label already says is noise, so I set it only if the shortened name differs from the given one. That comparison is reliable: a name is altered only when it is longer than ten characters, and the altered form is exactly ten, so the two can never be equal by accident. A ten-character name such as "Throttle 1" keeps its present text and gets no tooltip. "Throttle 12", with eleven characters, changes from "Throttl..." to "Thro... 12" and gets one.

Refresh needs some care. According to the header comment, the labels are filled both on construction and on refresh, so SetInitialData can run many times on the same page. If a pin was called "Temperature left" and is then renamed to "Oil", the label text is overwritten, but a tooltip that is only ever set and never cleared would go on showing the old name. I therefore call SetToolTip on every pass and hand it null when the name fits, which removes any text registered earlier. Putting the label text and the tooltip into one helper, ShowPinName, keeps the two from drifting apart.

Ownership of the tooltip object is the other point. ToolTip is a component and not a child control, so the page does not dispose of it along with its labels. The designer half may well have a container for components, but I would have to check whether it is ever created, and I don't want to depend on that. Creating the tooltip in the constructor and releasing it from the page's own Disposed event is self-contained. It has to exist before SetInitialData runs at the end of the constructor, because that call already uses it.

With the shortening moved into ShowPinName, CreatePinName only joins a name, the pin word and the number. Its comment currently describes the cap at ten characters and the seven-character result, both of which would be false there, so it has to be rewritten. The comment in CleanupPinName needs the same treatment, and the header should mention the tooltip. The limit and the dots become named constants, so the length arithmetic follows from the dots and no longer from a bare 3.

For callers nothing moves. The settings page factory constructs this page with a config and an observer, and that constructor signature stays. The helpers I touch are private. The lines that set the two range combo boxes from the high-range flags are not involved, and neither are the numbers 14, 7, 15 and 8 that go with the four pins.

A test should pin down the boundary and the clearing. Ten characters must come through unchanged and without a tooltip; eleven must give a ten-character name with the first four and last three characters intact, and a tooltip equal to the full name. A second case should refresh the page after renaming a long pin to a short one and expect the tooltip to be gone, and the reverse rename should make it appear. The inlet and outlet pair is worth keeping as a case as well, since there the labels differ only in their pin numbers and the tooltips have to tell the names apart.

@@ -1,6 +1,7 @@
 /*
  * Edits the analog range settings of an IOCab config. On construction or refresh, the two combo
  * boxes take their index from the high-range flags and four labels show the analog pin names.
+ * Names too long for a label are shortened in the middle; a tooltip then shows the full name.
  * ApplyChanges writes the selections back as those flags.
  */
 using System;
@@ -14,12 +15,27 @@
 {
     public partial class IOCabSettingsPageAnalogVoltages : UserControl , ISettingsPage
     {
+        // Longest pin name that a label shows in full, in characters.
+        private const int MaxPinNameLength = 10;
+
+        // Stands in for the part of a longer name that is left out.
+        private const string PinNameEllipsis = "...";
+
         private IIOCabConfig mCfg;
+
+        // Holds the full name for each label whose text contains a shortened one.
+        private readonly ToolTip mPinNameToolTip;
 
         public IOCabSettingsPageAnalogVoltages(IIOCabConfig cfg, IConfigObserver observer)
         {
             InitializeComponent();
             mCfg = cfg;
+
+            // The tooltip is no child control, so it has to be released along with the page. It
+            // must exist before SetInitialData, which fills it.
+            mPinNameToolTip = new ToolTip();
+            Disposed += OnPageDisposed;
+
             SetInitialData();
         }
 
@@ -57,14 +73,22 @@
             mCfg.RangeSettings.HighRangeOnPin1 = mCbxRange2.SelectedIndex == 1;
         }
 
+        private void OnPageDisposed(object sender, EventArgs e)
+        {
+            mPinNameToolTip.Dispose();
+        }
+
         private string CleanupPinName(string name, int maxlength)
         {
-            // Names longer than maxlength are cut to maxlength - 3 characters plus "...", so the
-            // result is exactly maxlength characters long.
+            // Names longer than maxlength lose their middle, because similar names often differ
+            // only at the end. The result is exactly maxlength characters long; if the kept
+            // characters cannot be split evenly, the beginning gets the extra one.
             if (name.Length > maxlength)
             {
-                name = name.Substring(0, maxlength - 3);
-                name += "...";
+                int keptLength = maxlength - PinNameEllipsis.Length;
+                int tailLength = keptLength / 2;
+                int headLength = keptLength - tailLength;
+                name = name.Substring(0, headLength) + PinNameEllipsis + name.Substring(name.Length - tailLength);
             }
             return name;
         }
@@ -74,18 +98,27 @@
             mCbxRange1.SelectedIndex = Convert.ToInt32(mCfg.RangeSettings.HighRangeOnPin0);
             mCbxRange2.SelectedIndex = Convert.ToInt32(mCfg.RangeSettings.HighRangeOnPin1);
 
-            mLblAnalogPin0.Text = CreatePinName(mCfg.AnalogPins[0].Name , 14);
-            mLblAnalogPin1.Text = CreatePinName(mCfg.AnalogPins[1].Name, 7);
-            mLblAnalogPin2.Text = CreatePinName(mCfg.AnalogPins[2].Name, 15);
-            mLblAnalogPin3.Text = CreatePinName(mCfg.AnalogPins[3].Name, 8);
+            ShowPinName(mLblAnalogPin0, mCfg.AnalogPins[0].Name, 14);
+            ShowPinName(mLblAnalogPin1, mCfg.AnalogPins[1].Name, 7);
+            ShowPinName(mLblAnalogPin2, mCfg.AnalogPins[2].Name, 15);
+            ShowPinName(mLblAnalogPin3, mCfg.AnalogPins[3].Name, 8);
+        }
+
+        private void ShowPinName(Control label, string name, int index)
+        {
+            string shortName = CleanupPinName(name, MaxPinNameLength);
+            label.Text = CreatePinName(shortName, index);
+
+            // Null removes the tooltip of an earlier, longer name, so that a refresh after a
+            // rename leaves no outdated text behind.
+            mPinNameToolTip.SetToolTip(label, shortName != name ? name : null);
         }
 
         private string CreatePinName(string name, int index)
         {
             // The second argument is the number printed after the localized pin word, not a list
-            // position. Every name is capped at 10 characters, so a 14-character name on pin 14
-            // becomes its first 7 characters, then "...", then " (", the pin word and " 14):".
-            return CleanupPinName(name, 10) + " (" + Properties.LocalStrings.Pin + " " + index + "):";
+            // position. The name is taken as it is; ShowPinName has already shortened it.
+            return name + " (" + Properties.LocalStrings.Pin + " " + index + "):";
         }
      }
 }
